A Ktg record holds both the plan and what actually happened, but its derived properties only ever give one side or the other. Anyone who wants to see how a settled item compares with its plan has to work out the difference by hand, including the sign for income versus cost. The record should report how much the actual amount differs from the planned one, with positive meaning better for the household, and how many days after or before the due date it was settled. It should also say whether it stayed within plan. Unsettled items must not look like perfect matches. Existing values stay as they are.

The record carries two pairs, TervErtek with Esedekes and TenyErtek with Teljesitve, and its header comment describes the derived properties as choosing between them: the actual pair when TenyErtek has a value, the planned pair otherwise. That suits totals, but the choice throws away the other half. Nothing in the header's description relates the two, so a screen wanting to show that a bill came in cheaper or was paid late has to redo the arithmetic itself, sign included.

The sign is where separate calculations would most easily disagree. TervErtekIrannyal multiplies by KtgFoTipusIrany, so a planned cost of 5000 with direction -1 becomes -5000. If I subtract the signed plan from the signed actual, the result has one meaning for both directions: positive is better for the household. A cost planned at 5000 and settled at 4800 gives -4800 minus -5000, which is 200. An income planned at 1000 and received as 900 gives -100. Today the record offers TervErtekIrannyal as -5000 in the first case and leaves the comparison to the caller; with ElteresErtek it answers 200 directly.

I subtract the two signed amounts instead of multiplying an unsigned difference by the direction. The numbers agree, but for a cost that matches its plan exactly the second form computes zero times -1, which is negative zero in floating point and can show up as "-0" on some runtimes. Subtracting -5000 from -5000 gives plain zero.

An item without an actual amount has no deviation yet, and returning 0 for it would claim a perfect match. So ElteresErtek is a nullable double and returns null while TenyErtek is null. An actual amount of 0 is still a real value: a planned cost of 5000 settled at 0 gives 5000. I considered a plain double with a separate flag to check first, but a caller could forget the flag, whereas the nullable type makes the missing case explicit.

For the timing I rely on Fizetve, which requires TenyErtek to be at least 0 and Teljesitve to have a year above 1. That already excludes a row with an amount but no settlement date, where subtracting from DateTime.MinValue would give an absurd negative count. The due date needs the same protection, so ElteresNapok also returns null when the year of Esedekes is not above 1. Due on 10 March and settled on 13 March gives 3; settled on 8 March gives -2. I compare only the date parts, because with times included a payment at 20:00 on 9 March against a due time of 08:00 on 10 March spans twelve hours, and Days would truncate that to 0 instead of -1.

TervenBelul combines the two: the amount deviation is 0 or better and the day deviation is 0 or earlier. Comparisons with a null operand are false in C#, so an unsettled item, or one without a usable due date, is not within plan and needs no extra branch. I prefer this to demanding exact equality, since paying early or paying less is hardly a departure worth flagging. The consequence is that false means "not known to be within plan", not necessarily "over plan", so a caller that wants to mark overruns should look at the two deviations, and the comment says so.

A negative TenyErtek is the odd case. The amount deviation still gets computed, since a value is present, but Fizetve is false, so the day count is null and TervenBelul is false. I leave that as it is, because changing what counts as settled would be a different decision. All three members are read-only and computed on demand, so no query column is needed. One thing still to be checked is whether any grid generates its columns from public properties, as it would then pick up three more.

Tests should pin the cost and income examples above, a null TenyErtek giving null for both deviations and false for the check, and an amount with Teljesitve unset giving an amount deviation but no day count. They should also cover settlement exactly on the due date at the exact planned amount, which must give 0, 0 and true, the same amount one day later, which must give false, and the case with times of day. The header comment also needs a sentence, because it speaks only of choosing between plan and actual, while these members use both.

@@ -4,7 +4,8 @@
  * works with. When TenyErtek has a value, the derived properties use it and Teljesitve, otherwise
  * TervErtek and Esedekes. KtgFoTipusIrany supplies the sign, and KtgFoTipusId selects the groups
  * through the id sets in Const. GetByDataRow fills an instance through ValueFunctions and leaves
- * defaults where columns are null.
+ * defaults where columns are null. ElteresErtek, ElteresNapok and TervenBelul are the exception to
+ * the choice above: they compare the actual figures with the planned ones.
  */
 using BudgetAtHomeDesktop.Common;
 using System;
@@ -54,6 +55,23 @@
             // direction -1 gives -5000.
             get { return TervErtek * KtgFoTipusIrany; }
         }
+        public double? ElteresErtek
+        {
+            get
+            {
+                // Signed actual minus signed plan, so a positive result is better for the household
+                // in both directions: a cost of 4800 against a planned 5000 gives 200, an income of
+                // 900 against a planned 1000 gives -100. Null while there is no actual value.
+                if (!this.TenyErtek.HasValue)
+                {
+                    return null;
+                }
+                else
+                {
+                    return (double)this.TenyErtek * this.KtgFoTipusIrany - this.TervErtekIrannyal;
+                }
+            }
+        }
         public double ValosErtek
         {
             get
@@ -108,6 +126,22 @@
                 return Functions.GetHonapEleje(this.ValosDatum);
             }
         }
+        public int? ElteresNapok
+        {
+            get
+            {
+                // Whole calendar days from Esedekes to Teljesitve: positive when late, negative when
+                // early. Null when the item is not settled or has no due date.
+                if (!this.Fizetve || this.Esedekes.Year <= 1)
+                {
+                    return null;
+                }
+                else
+                {
+                    return (this.Teljesitve.Date - this.Esedekes.Date).Days;
+                }
+            }
+        }
         public bool Fizetve
         {
             get
@@ -116,6 +150,15 @@
                 // DateTime.MinValue default. Both an actual value of 0 or more and a set
                 // Teljesitve are therefore needed.
                 return (TenyErtek >= 0.0) && (Teljesitve.Year > 1);
+            }
+        }
+        public bool TervenBelul
+        {
+            get
+            {
+                // A null deviation makes its comparison false, so false also covers items that cannot
+                // be compared yet. Use the two deviations to find real overruns.
+                return (ElteresErtek >= 0.0) && (ElteresNapok <= 0);
             }
         }
         public bool Tervezett
